The reader in ReadCore works out which rows of a digit run hold text in two separate places: once for the battle-mode height filter and again before a run is matched against the templates. Both copies must agree exactly on the scan and on the empty-run defaults. I want that logic in one place so that a change to how a run's height is measured applies to both steps. Results must not change.

ReadCore splits the text mask into column runs. For each run it needs the first and last rows that contain text, scanned over every column of the run. It needs this twice. In battle mode, the RemoveAll lambda drops runs whose text spans fewer than 13 rows, using the test maxY - minY < 12. Later, the per-run loop uses the same bounds to skip empty or single-row runs and to map the 16 by 24 sampling grid into the run's bounding box. Both places start minY at height and maxY at -1. Both walk x from run[0] to run[1] and y from 0 to height, and both call isText on image.GetPixel(x0 + x, y0 + y). They differ only in how the nested loops are laid out. That is exactly the kind of copy that drifts: if someone changes how rows are counted in one place, the battle filter and the matcher will no longer agree about a run's extent.

I want a single local function inside ReadCore, declared just before the battle filter. It captures image, x0, y0, height and isText, and returns the top and bottom text rows through out parameters. A local function fits better than a new private static method. The scan depends on five values of this one call, including the isText delegate chosen per call for enemy or normal reads. A static helper would need all of them passed in, and it would invite reuse from ReadGlyph, which works on already sampled cells and has no use for it. The template-scoring loops are a separate kind of repetition, and I leave them alone here.

The defaults have to survive unchanged, because both callers rely on them. For a run with no text, top stays at height and bottom at -1. In the battle filter, -1 - height < 12 holds, so such a run is still removed. In the matching loop, maxY <= minY holds, so it is still skipped. I give the parameters names distinct from minY and maxY, and the span parameter a name distinct from run. That way nothing shadows the lambda's and the foreach's own locals, and the later sampling code keeps using minY and maxY just as it does now. I also need a comment describing the new function's contract. The existing battle-mode comment stays true.

Two examples. Take a run whose text occupies rows 5 to 20. Today the lambda computes minY 5 and maxY 20, so the span is 15 and the run is kept; the matcher then samples rows 5 through 20. With one shared scan, both steps receive the same 5 and 20, and the outcome is identical. Take a run whose text lies only on rows 10 to 18. It gives 8, which is under 12, so it is removed in battle mode both before and after the refactor.

A test should pin the reader's output on a few masked bitmaps: a digit run that is tall enough, a short run that battle mode must discard, and a run with a single text row that must be skipped outside battle mode. The values returned by Read and ReadEnemyConfirmed should be the same before and after the refactor.

@@ -139,13 +139,20 @@
                 start = -1;
             }
         }
+        // TextRows finds the first and last rows holding text across a run's columns, leaving top
+        // at height and bottom at -1 when the run holds no text at all.
+        void TextRows(int[] span, out int top, out int bottom)
+        {
+            top = height; bottom = -1;
+            for (int x = span[0]; x <= span[1]; x++)
+                for (int y = 0; y < height; y++)
+                    if (isText(image.GetPixel(x0 + x, y0 + y))) { if (y < top) top = y; if (y > bottom) bottom = y; }
+        }
         // In battle mode, runs whose text spans fewer than 13 rows are discarded as too short to
         // be digits.
         if (battle) runs.RemoveAll(run =>
         {
-            int minY = height, maxY = -1;
-            for (int x = run[0]; x <= run[1]; x++) for (int y = 0; y < height; y++)
-                if (isText(image.GetPixel(x0 + x, y0 + y))) { if (y < minY) minY = y; if (y > maxY) maxY = y; }
+            TextRows(run, out int minY, out int maxY);
             return maxY - minY < 12;
         });
         // split becomes the index after the last gap wider than minGap, and outside battle mode
@@ -162,10 +169,7 @@
         string text = "";
         foreach (var run in runs)
         {
-            int minY = height, maxY = -1;
-            for (int x = run[0]; x <= run[1]; x++)
-                for (int y = 0; y < height; y++)
-                    if (isText(image.GetPixel(x0 + x, y0 + y))) { if (y < minY) minY = y; if (y > maxY) maxY = y; }
+            TextRows(run, out int minY, out int maxY);
             // Runs with no text, or text on a single row, are skipped rather than matched.
             if (maxY <= minY) continue;
 
